When the display language changes, the Severity and Success texts of the update history entries are rewritten, but the entries tell nobody about it. A history list that is already on screen can therefore keep its rows in the old language until something else makes it read them again. Make both kinds of history entry announce a change to these texts, so that bound rows follow the new language straight away. Writing a text that is already there should stay silent. Reading and assigning the texts must work as before, and the other properties should keep their present behaviour.

The header comment already describes the gap. ReloadAluInforForMultiLan rewrites the Severity and Success strings after a language change, and the same comment says that only the two width properties in each type raise PropertyChanged. So the texts known to change during an entry's life are the ones that change silently. Both types implement INotifyPropertyChanged, so a bound row has a subscription ready and simply never hears about these values.

The cause is the form of the declarations. Success in both types, and Severity in LULogItem_BRIVERIA, are auto-properties. Their setters store the string and do nothing more. A binding reads the value once when the row is built, and after that it depends on the event to know that it should read again. Without an event the stored string and the displayed string drift apart.

Take an entry whose Severity is "Important" and assume the reload assigns "Wichtig". Today the property then returns "Wichtig" to anyone who asks, but PropertyChanged is not raised, so a row that has already read "Important" goes on showing it. With the new setter the same assignment stores "Wichtig" and raises PropertyChanged with the name "Severity", which is what makes a listening binding read again. Success follows the same path in both types.

Now take the case where the reload assigns "Important" over "Important", because two languages share the word or the language did not really change. An event there would only make every row read a value it already has. The new setter compares first and returns when the strings are equal, so nothing is raised. The comparison is the ordinary string equality, which is ordinal, so a difference in case alone still counts as a change. That is right for text that is displayed exactly as stored.

One alternative is to have the reload rebuild or replace the entries in the collections. m_WULogs is an ObservableCollection, so replacing items would refresh the list. It would also discard the widths stored on each entry and probably disturb the scroll position or selection, all to deliver two strings. The entry is the object that knows its text has changed, and it already has the means to say so, which makes the property setter the smaller and more direct place.

Another alternative is to turn every text property into a notifying one. I decide against that. Name, Version, ReleaseTime, Document and the others describe the update itself, and the header names only Severity and Success as rewritten after a language change. Giving the rest backing fields would add a good deal of code for events with no known cause. If one of them later becomes dependent on the language, it can take the same route.

The compare, store and notify sequence goes into a small private method, SetDisplayText, in each type. It takes the backing field by reference and gets the property name through CallerMemberName, the same mechanism NotifyPropertyChanged uses. One detail matters here: it has to pass that name on explicitly. If it called NotifyPropertyChanged with no argument, the attribute would supply "SetDisplayText" as the name, and no binding on Success or Severity would react. In WULogItem_BRIVERIA the method has only one user, but the two types already carry parallel members, and I prefer to keep them alike over introducing a shared base class for one string.

For callers the surface stays the same. Both properties remain public strings with a public getter and setter, and the backing fields start as null, just as the auto-properties do. UpdatePageViewModel fills a new LULogItem_BRIVERIA by assigning Success and Severity, later compares Success with success_HistoryPage, and copies it into another object as IsSuccess. All of that compiles and gives the same values. During that first filling the setters do go through the notifying path, but a freshly created entry most likely has no subscriber yet, and NotifyPropertyChanged checks for one before it raises anything.

The order inside the setter matters too. The field is written before the event goes out, so a handler that reads the property back gets the new text. Assigning null over an existing text counts as a change and raises the event, while assigning null to an entry that never had a text does not. I see no reason to reject null or empty strings, since the present properties accept both.

Two things outside these types still have to be checked. The first is the thread on which the reload runs: an assignment that used to be a plain store can now reach the user interface through the event, and some XAML platforms expect that on the UI thread. The second is the binding mode in the row templates, because a one-time binding ignores the event however correctly it is raised. Both are probably fine for a history list that already binds to the width properties, but they decide whether the user actually sees the benefit.

The header comment has to change along with the code, since its statement that only the widths raise the event becomes false. The new wording says that Severity and Success announce a real change and why, that the widths raise the event as well, and that the remaining properties stay plain auto-properties. That keeps the distinction clear for whoever adds the next property and has to choose between the two forms.

A test should subscribe to PropertyChanged on each type and assign a different Success, expecting exactly one event named "Success" and the new value already readable inside the handler. Assigning the same string again should produce no event. The same pair of checks belongs on Severity for LULogItem_BRIVERIA. Checking the name is the most valuable part, because a wrong name compiles, raises an event and still leaves the row stale. A last check that assigning Name raises nothing would pin down the intended boundary of the change.

@@ -2,8 +2,9 @@
  * Two bindable entries for the update history: LULogItem_BRIVERIA carries the full record of an LU
  * update, and WULogItem_BRIVERIA carries only a name and a result text. ALUInfo keeps them in
  * m_LULogs and m_WULogs, and ReloadAluInforForMultiLan rewrites their Severity and Success strings
- * after a language change. Only the two width properties in each type raise PropertyChanged; the
- * text properties are plain auto-properties and raise no event.
+ * after a language change. Severity and Success therefore raise PropertyChanged when their text
+ * really changes, so that a bound row can follow the new language. The two width properties in
+ * each type raise it too; the remaining properties are plain auto-properties and raise no event.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,13 +15,39 @@
     public class LULogItem_BRIVERIA : INotifyPropertyChanged
     {
         public byte Type { set; get; }
-        public string Success { set; get; }
+
+        private string _Success;
+        public string Success
+        {
+            get
+            {
+                return _Success;
+            }
+            set
+            {
+                SetDisplayText(ref _Success, value);
+            }
+        }
+
         public string Name { set; get; }
         public string Description { get; set; }
         public string UpdateDate { set; get; }
         public string UpdateTime { set; get; }
         public string Version { set; get; }
-        public string Severity { set; get; }
+
+        private string _Severity;
+        public string Severity
+        {
+            get
+            {
+                return _Severity;
+            }
+            set
+            {
+                SetDisplayText(ref _Severity, value);
+            }
+        }
+
         public string ReleaseTime { set; get; }
         public string Document { get; set; }
 
@@ -61,12 +88,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Stores a text that depends on the display language.
+        // Assigning the text that is already there raises no event.
+        void SetDisplayText(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (field == value) return;
+            field = value;
+            // Pass the name on, otherwise the event would carry the name of this method.
+            NotifyPropertyChanged(propertyName);
+        }
     }
 
     public class WULogItem_BRIVERIA : INotifyPropertyChanged
     {
         public string Name { set; get; }
-        public string Success { set; get; }
+
+        private string _Success;
+        public string Success
+        {
+            get
+            {
+                return _Success;
+            }
+            set
+            {
+                SetDisplayText(ref _Success, value);
+            }
+        }
 
         private double _NameMaxWid = 0;
         public double NameMaxWid
@@ -109,5 +158,15 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // Stores a text that depends on the display language.
+        // Assigning the text that is already there raises no event.
+        void SetDisplayText(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (field == value) return;
+            field = value;
+            // Pass the name on, otherwise the event would carry the name of this method.
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
